When the review-prompt test fails because the store opened too early, it only says that the record list after fourteen starts was not empty, not at which appearing of Home. The feature-flag test also cannot tell a lost configuration value from a Home page that ignores the flag. Failures should point at the actual cause.

In the review test, the loop runs fourteen `Phone.StartAsync()` calls back to back and only then calls `Assert.Empty(StandInDevice.Records)`. If the prompt fires at, say, the tenth appearing, the failure shows a list holding one launcher entry. It does not say which start produced it. That number is exactly what I need to tell an off-by-one in the appearing counter apart from a stray launcher call somewhere else.

I want to check the records after every start and put the appearing number and the recorded entries into the failure message. `Assert.Empty` takes no message, so I use `Assert.True(StandInDevice.Records.Count == 0, ...)` with the message built from `i` and `string.Join(", ", StandInDevice.Records)`. Take a prompt that comes one appearing early. Today that failure reads only as a non-empty collection after the loop. With the change it reads "Appearing 14 of Home recorded: [launcher] …" and stops right there. This check is no stricter than before, because the records are never cleared inside the loop, so any entry would still be there at the end. The end-of-loop condition is still implied, and the fifteenth-start assertion stays exactly as it is.

The flag test sets `FeatureManagement:CDR_Prayers` to "false", calls `configuration.Reload()`, refreshes the flag service and then asserts that `prayersButton` is gone. A reload asks every provider to load again. If a file-based provider later in the chain supplies the same key, the value read back could stop being "false". The test would then fail on the rendered Home text, and that failure would point at the page instead of the configuration. I add an `Assert.Equal("false", ...)` on the same key right after the reload, so a lost value fails at that spot with the value that was actually read. I considered asking the flag service itself for the flag, but the file does not call any query method on it, so checking the configuration root is the grounded option. I also extend the existing comment so that it mentions the read-back.

Neither check changes what the app does or what the tests require on success. Both only make a failure say where it happened.

@@ -66,9 +66,13 @@
         // count begins at zero.
         Preferences.Default.Clear();
         StandInDevice.Records.Clear();
-        // Fourteen more starts each show Home once and leave no launcher entry.
-        for (var i = 1; i < 15; i++) await Phone.StartAsync();
-        Assert.Empty(StandInDevice.Records);
+        // Fourteen more starts each show Home once and leave no launcher entry; each start is
+        // checked on its own so that a failure names the appearing that opened the store too early.
+        for (var i = 1; i < 15; i++)
+        {
+            await Phone.StartAsync();
+            Assert.True(StandInDevice.Records.Count == 0, $"Appearing {i} of Home recorded: {string.Join(", ", StandInDevice.Records)}");
+        }
 
         // The fifteenth start records exactly one launcher entry, for the app's own store page.
         await Phone.StartAsync();
@@ -139,10 +143,13 @@
         var phone = await Phone.StartAsync();
         var services = MauiApplication.Current.Services;
         var configuration = (IConfigurationRoot)services.GetRequiredService<IConfiguration>();
-        // The flag is changed in the in-memory configuration, reloaded, and then the flag service
-        // is refreshed so it reads the new value before Home is rendered again.
+        // The flag is changed in the in-memory configuration, reloaded and read back, and then the
+        // flag service is refreshed so it reads the new value before Home is rendered again.
         configuration["FeatureManagement:CDR_Prayers"] = "false";
         configuration.Reload();
+        // Read back before rendering, so a failure tells a value lost on reload apart from a Home
+        // page that ignores the flag.
+        Assert.Equal("false", configuration["FeatureManagement:CDR_Prayers"]);
         await services.GetRequiredService<IFeatureFlagService>().RefreshFeaturesAsync();
 
         var home = await phone.SettleAsync();
